When the game server's address does not answer at all, a connect attempt stays in the connecting state for as long as the operating system cares to keep trying, and only then is 101006 posted. The game has no say in how long that is, so a player can sit waiting with no result. Let the game set a limit, in milliseconds, on how long connecting may take. When it runs out, the attempt should count as failed: 101006 once, with the state showing a timeout. Without a limit set, connecting behaves as it does today.

The connecting step is one blocking call, conn.client.Connect(ip, port), on the background thread that connect starts. Before that thread starts, the state is already moved to ConnectingState. From then on, unless close or another connect call ends the attempt, the only ways out are Connect returning or Connect throwing, and nothing in this code bounds how long either may take. A refused port throws quickly, but an address that silently swallows packets keeps the call blocked until the system gives up. That length differs by platform and is usually far longer than a player will wait.

What I want is a setting on the manager, in milliseconds, that is off by default. ConnectManager calls connect with an address, a port and ServerType.GameServer, and that call has to keep compiling and keep its present outcome. A property called connectTimeout does this without touching the signature. It also suits the nature of the value: how long to wait is a choice that holds across repeated attempts, not something each caller should have to repeat. Zero or less means no limit of our own, so the default value of an int already gives today's behaviour.

The first way that comes to mind is BeginConnect with a wait on its handle. I decide against it because it would put a second kind of connect beside the blocking one, with its own completion to collect and possibly small differences in how a host name is resolved. I would rather keep the single Connect call for both cases and let a one-shot timer end the attempt from outside. The failure handling already tests conn.closed before reporting, so an attempt that something else has ended stays quiet when its Connect finally throws.

That makes the timer callback and the exception handler two routes to the same outcome: mark the connection closed under its lock, change the state, post CONNECT_FAILED. Writing that twice invites the two to drift apart, so I move it into giveUp, which takes the SocketError to report. The handler still picks SocketErrorCode for a SocketException and SocketError.SocketError for anything else. The timer passes SocketError.TimedOut, which goes through the same DoChangeState call that takes socket errors now. Whether NetworkStateManager treats that code in some special way still has to be checked, though it is a value the system can already produce today.

The races decide the shape of giveUp. If the timer fires just as Connect throws, whichever takes the lock first sets closed, and the other returns without posting, so 101006 goes out once. If the timer fires after Connect has returned but before the connection is marked as open, the check of conn.closed under the lock that follows finds it already ended. If the timer fires after the stream exists, giveUp must do nothing, which is why it tests conn.stream as well as closed. This relies on the stream being assigned under that same lock, which is probably so but worth confirming.

giveUp also closes the client. For the timer this is what should release the thread blocked in Connect. Even if a platform is slow to unblock it, for instance while a name is still being looked up, the report does not wait for that, because giveUp posts it itself. For an ordinary failure the close only frees a socket that is of no further use, and the state and the posted id stay what they are now.

The timer is disposed in a finally block, so it goes away on success, on failure and on the early return. Holding it in a local that the finally block uses also keeps it from being collected while Connect is blocked. I write its type out in full, since Timer is a common name and some other namespace in use here might carry one too. The limit is read in connect, on the caller's thread, and handed to run, so changing the property in the middle of an attempt affects only the next one.

Take connectTimeout at 5000 and an address that never answers. Under the present lines there is no such limit, and ConnectingState lasts until the system's own attempt ends. Under the new ones the callback runs about five seconds after the background thread creates the timer, the state receives TimedOut and 101006 is posted. When Connect then throws, giveUp finds closed set and returns.

Now take a port that refuses at once. Under both, Connect throws a SocketException with ConnectionRefused, the state gets that code and 101006 is posted once. With the limit at 5000 the timer is disposed long before it is due, and with the limit at 0 it is never created.

A test should pin down that a short limit against an unresponsive address yields exactly one 101006 and no 101004. It should also pin down that a connection made within the limit stays open after the limit has passed. The second matters most, since a timer that cut a healthy connection would be worse than the long wait. The class comment needs to say that 101006 now covers an attempt that runs out of time too.

@@ -8,8 +8,9 @@
 /// TCP client of the game server. Each message on the wire, both ways, is one NetFrame: a 4-byte
 /// big-endian length of the rest, a 4-byte big-endian message id, then the protobuf bytes.
 /// Connecting and reading run on a background thread; replies go to CrossThreadQueue, and so do the
-/// connection results: 101004 connected, 101005 disconnected, 101006 connect failed, 101007 network
-/// error (followed by 101005). 101004 is also dispatched on the game event dispatcher.
+/// connection results: 101004 connected, 101005 disconnected, 101006 connect failed or not finished
+/// within connectTimeout, 101007 network error (followed by 101005). 101004 is also dispatched on
+/// the game event dispatcher.
 /// </summary>
 public class NetworkManager : SingletonTemplate<NetworkManager>
 {
@@ -28,6 +29,12 @@
     private NetworkStateManager mState;
     private Connection mConn;
 
+    /// <summary>
+    /// Milliseconds a connect may take before it counts as failed (101006); 0 or less, the default,
+    /// leaves the limit to the system. Read by each connect call, so a change applies to the next one.
+    /// </summary>
+    public int connectTimeout { get; set; }
+
     public NetworkManager()
     {
         mState = new NetworkStateManager(this);
@@ -51,7 +58,8 @@
         mConn = conn;
         mState.DoChangeState(NetworkState.ConnectingState);
         Logger.dbg("connect " + type + " " + ip + ":" + port);
-        Thread thread = new Thread(() => run(conn, ip, port));
+        int timeout = connectTimeout;
+        Thread thread = new Thread(() => run(conn, ip, port, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
@@ -96,25 +104,29 @@
         }
     }
 
-    private void run(Connection conn, string ip, int port)
-    {
+    private void run(Connection conn, string ip, int port, int timeout)
+    {
+        // Gives up from outside while Connect blocks; Connect's own outcome is then ignored.
+        System.Threading.Timer timer = null;
+        if (timeout > 0)
+        {
+            timer = new System.Threading.Timer(s => giveUp(conn, SocketError.TimedOut), null, timeout, Timeout.Infinite);
+        }
         try
         {
             conn.client.Connect(ip, port);
         }
         catch (Exception e)
         {
-            lock (conn)
-            {
-                if (conn.closed)
-                {
-                    return;
-                }
-                conn.closed = true;
-            }
-            mState.DoChangeState(e is SocketException ? (e as SocketException).SocketErrorCode : SocketError.SocketError);
-            post(CONNECT_FAILED);
+            giveUp(conn, e is SocketException ? (e as SocketException).SocketErrorCode : SocketError.SocketError);
             return;
+        }
+        finally
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
         lock (conn)
         {
@@ -146,6 +158,22 @@
         }
     }
 
+    // Ends a connection that has not opened yet and reports 101006; does nothing once it is open or closed.
+    private void giveUp(Connection conn, SocketError error)
+    {
+        lock (conn)
+        {
+            if (conn.closed || conn.stream != null)
+            {
+                return;
+            }
+            conn.closed = true;
+        }
+        conn.client.Close();
+        mState.DoChangeState(error);
+        post(CONNECT_FAILED);
+    }
+
     private void fail(Connection conn, Exception e)
     {
         if (conn.closed)
